The left and right steering limits are fixed in code at -2.5 and 4, so a scene with a wider or narrower view, or a different bed position, cannot change them without editing the script. The bound is also only checked before each step, so a fast step carries the player past the edge. The step can be large because steering speeds up with the fall. Designers should be able to set the steering range per scene in the inspector, and a script should be able to change it at runtime. The player should stop exactly on the edge instead of overshooting it.

Steering is handled at the end of Update. For D or the right arrow, the code checks `transform.position.x < 4 && _gameStarted` and then calls Translate with a factor of 0.4 or 0.7, depending on directionL. For A or the left arrow, the mirror check is `transform.position.x > -2.5f`. The two numbers are literals inside the condition, so the playable strip is the same in every scene that uses this component. The existing comment already says the check happens before the move, so one step can end slightly past 4, or past -2.5 on the left.

The overshoot grows with the fall. Each step is `Time.deltaTime * playerSpeed * factor * SkyManager.GlobalVariables.currentSpeed`, and currentSpeed rises while the fall runs. Take playerSpeed 3, a currentSpeed of 2, a deltaTime of 0.02 and the 0.7 factor. One step is then 0.084. A player at x = 3.95 passes the check and ends at 4.034. The next frame the check fails, so the player stays outside the intended edge. On the left, a player at -2.45 using the 0.4 factor moves 0.048 to -2.498. That still passes the check, so the next step reaches -2.546.

I want two public fields, leftLimit and rightLimit, next to playerSpeed, so they show up in the inspector. Their initializers are -2.5f and 4f, the values the literals use today. A component added from code with AddComponent, as the example program does, gets those initializers and steers over the same range as before. I also want a public SetHorizontalLimits(left, right) so another script can change the range during play. SkyManager already holds a reference to this component, so it could call it if the play area ever needs to change mid-fall.

I could fix the overshoot by shrinking the step before moving, working out how far is left to the limit. But the step is a self-space Translate of `transform.right` scaled by several terms, and it flips with ChangeDirection. Predicting its world x component would repeat that logic. It is simpler to let Translate run and then trim the resulting world x. The pre-move check compares world x too, so the trim matches it. A private StopAtLimit(movingRight) does this. After a right step it takes `Mathf.Min(pos.x, rightLimit)`, and after a left step it takes `Mathf.Max(pos.x, leftLimit)`.

The trim only looks at the side the key was heading for. I considered a full Mathf.Clamp on every move, but that would snap a player who starts outside the range back inside the moment any key is pressed, including the key that points away from the edge. With the one-sided trim, a player at x = -3 who presses right moves right normally, because the Min against rightLimit does nothing there. Nothing else is clamped. The SlowDown bounce changes only y and z, and the end-game drift toward bedPosition returns before the input code runs, so the fade still reaches the bed even if it lies outside the steering range.

A reversed pair is the main edge case. If someone enters a leftLimit greater than rightLimit, for example 4 and -2.5, then for any x between them the right check `x < -2.5` and the left check `x > 4` both fail, and neither key works. SetHorizontalLimits stores the smaller value as leftLimit and the larger as rightLimit. Start passes the inspector values through it once, so a swapped entry is put in order before the first Update. I put that call at the top of the existing setup in Start, next to the other one-time initialisation. If the two limits are equal, both checks fail at that x and the player cannot steer. That is the honest result of a zero-width range, so I leave it alone.

The old comment about overshooting past 4 and -2.5 becomes false, so I rewrite it to say the bound is checked before moving and the step is trimmed afterwards. The comment that explains the 0.4 and 0.7 factors stays, because those factors do not change. The ChangeDirection behaviour and the way directionL picks the factor also stay as they are. SetHorizontalLimits sets the limits only. It does not move the player, and the doc comment says so. A player left outside a newly narrowed range stays put until they steer back in.

With the same numbers as before, the right-side example now ends at exactly 4 instead of 4.034. The next frame `4 < rightLimit` is false, so the player rests on the edge. The left-side example goes from -2.45 to -2.498 as before, then trims to -2.5 on the following step instead of reaching -2.546. Away from the edges every step is unchanged, because the Min or Max only matters when the move would cross the limit.

What callers see: the public API gains the two fields and SetHorizontalLimits. playerSpeed, StartGame, ChangeDirection, SlowDown and EndGame keep their signatures and behaviour, so the example program's calls and SkyManager's calls work as before. The only change callers would notice at default settings is that the player no longer ends a frame slightly past 4 or -2.5.

A test should put the player just inside rightLimit with a step larger than the gap, and assert that x equals rightLimit afterwards and stays there on the next frame. The same test should be mirrored for leftLimit. It should set the limits reversed and check that both directions still move. It should start the player outside the range and check that pressing toward the inside is not snapped. It should also confirm that the end-game drift is not held to the limits.

@@ -12,6 +12,17 @@
 public class PlayerControllerScript : MonoBehaviour
 {
     public float playerSpeed;
+
+    /// <summary>
+    /// Leftmost world x the player can steer to. The default matches the edge the game has always
+    /// used.
+    /// </summary>
+    public float leftLimit = -2.5f;
+
+    /// <summary>
+    /// Rightmost world x the player can steer to. A step that would pass it stops exactly on it.
+    /// </summary>
+    public float rightLimit = 4f;
     public GameObject trailPrefab;
     private List<Transform> trailSpawner;
     private Animator myAnimator;
@@ -45,6 +56,9 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Put the inspector values in order so a reversed pair cannot block both keys.
+        SetHorizontalLimits(leftLimit, rightLimit);
+
         myAnimator = transform.GetComponent<Animator>();
 
         // Unity's GetComponentsInChildren also returns this object's own transform.
@@ -127,9 +141,9 @@
 
         if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow) )
         {
-            // The bound is checked before moving, so one step can carry x slightly past 4 (or past
-            // -2.5 on the left).
-            if (transform.position.x < 4 && _gameStarted)
+            // The bound is checked before moving and StopAtLimit trims the step afterwards, so x
+            // never ends past rightLimit (or past leftLimit on the left).
+            if (transform.position.x < rightLimit && _gameStarted)
             {
                 if (directionL)
                 {
@@ -141,13 +155,14 @@
                 {
                     transform.Translate(transform.right * Time.deltaTime * playerSpeed * 0.7f * SkyManager.GlobalVariables.currentSpeed);
                 }
+                StopAtLimit(true);
                 
             }
         }
 
         if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow) )
         {
-            if (transform.position.x > -2.5f && _gameStarted)
+            if (transform.position.x > leftLimit && _gameStarted)
             {
                 if(!directionL)
                 {
@@ -156,6 +171,7 @@
                 {
                     transform.Translate(-transform.right * Time.deltaTime * playerSpeed * 0.7f * SkyManager.GlobalVariables.currentSpeed);
                 }
+                StopAtLimit(false);
                
             }
         }
@@ -167,6 +183,34 @@
         transform.Rotate(0, 180, 0);
     }
 
+
+    /// <summary>
+    /// Sets the steering limits at runtime. The smaller value becomes the left limit, so a
+    /// reversed pair cannot block both keys. Changing the limits does not move the player.
+    /// </summary>
+    public void SetHorizontalLimits(float left, float right)
+    {
+        leftLimit = Mathf.Min(left, right);
+        rightLimit = Mathf.Max(left, right);
+    }
+
+    /// <summary>
+    /// Trims the step just taken so x stops on the limit it was heading for. Only that side is
+    /// checked, so a player placed outside the limits is never snapped back.
+    /// </summary>
+    private void StopAtLimit(bool movingRight)
+    {
+        Vector3 pos = transform.position;
+        if (movingRight)
+        {
+            pos.x = Mathf.Min(pos.x, rightLimit);
+        }
+        else
+        {
+            pos.x = Mathf.Max(pos.x, leftLimit);
+        }
+        transform.position = pos;
+    }
 
     public void SlowDown()
     {
